Heart top-ups are capped at a hard-coded 5 instead of the configured maximum. With a larger max_lives the player can never refill past 5, and with a smaller one they can go above the limit. Hearts should be capped at the configured max_lives.

When AddMoney changes Currency_Heart, it clamps m_Balance.heart to a literal 5. Every other part of heart handling uses the game config's max_lives. IsFullLive compares heart to it, and UpdateLives uses it to decide whether to regenerate and how many hearts fit. The two limits disagree as soon as max_lives is anything other than 5.

Take max_lives 6 with heart 5 and a full cooldown elapsed. UpdateLives computes livesToAdd 1 and calls AddMoney, which clamps the result back to 5. The timepoint still moves forward by one cooldown, so every later cooldown repeats the same no-op. The player stays at 5 forever and IsFullLive never becomes true. Now take max_lives 3 and an AddMoney of 5 hearts from 0, as buying lives probably does. The balance becomes 5, which is above the limit. IsFullLive uses ==, so it reports false even though the player is overfull. After the fix, the first case reaches 6 and the second stops at 3.

The config lookup is currently written out inline in IsFullLive and again in UpdateLives. Adding a third copy inside AddMoney would be clumsy. Instead I pull the lazy load used by IsFullLive into a small private accessor. IsFullLive and the heart clamp share it, and it fills the same _gameConfig cache that UpdateLives reads. IsFullLive keeps its current behaviour. I leave UpdateLives' own lookup alone because it already handles a null config.

AddMoney can run before the config is available, and the old clamp never needed it. So if the config cannot be loaded, I keep 5 as the fallback limit rather than skip the clamp or throw. max_lives is cast to int, the same way UpdateLives already casts it. The comment about the clamp changes to describe the new limit. A test should set max_lives to something other than 5 and check two things: regeneration fills hearts up to that value, and adding more hearts than fit leaves the balance at exactly max_lives. The existing expectation that a purchase yields buy_lives_once hearts still holds as long as that amount does not exceed max_lives.

@@ -29,12 +29,17 @@
         {
             get
             {
-                if(_gameConfig == null)
-                {
-                    _gameConfig = SelbeRix.Common.MonoBehaviourSingleton<GameConfigManager>.GetInstance().GetXmlByName<PBGameConfig>("game_config");
-                }
-                return m_Balance.heart == _gameConfig.max_lives;
-            }
+                return m_Balance.heart == GetGameConfig().max_lives;
+            }
+        }
+
+        private PBGameConfig GetGameConfig()
+        {
+            if(_gameConfig == null)
+            {
+                _gameConfig = SelbeRix.Common.MonoBehaviourSingleton<GameConfigManager>.GetInstance().GetXmlByName<PBGameConfig>("game_config");
+            }
+            return _gameConfig;
         }
 
 
@@ -108,10 +113,13 @@
                     break;
                 case ECurrencyXType.Currency_Heart:
                     m_Balance.heart += amount;
-                    // Hearts are clamped at 5 here, independent of the configured max_lives.
-                    if (m_Balance.heart > 5)
-                    {
-                        m_Balance.heart = 5;
+                    // Hearts are clamped at the configured max_lives; 5 is used only when the
+                    // game config cannot be loaded.
+                    PBGameConfig config = GetGameConfig();
+                    int maxLives = config != null ? (int)config.max_lives : 5;
+                    if (m_Balance.heart > maxLives)
+                    {
+                        m_Balance.heart = maxLives;
                     }
                     break;
                 case ECurrencyXType.Currency_Public:
